On the guardian promotion screen, equipping the selected gear slot always sends the selection back to the lowest empty slot. A player who deliberately starts further along the row is pulled back to the beginning after every item and has to tap forward again. The selection should instead carry on to the next empty slot after the one just filled, and go round to the start of the row only when nothing empty lies beyond it. A selected slot that is still empty should stay selected, and the promotion button should still appear once every slot is filled.

The parameterless Refresh rebinds the slots through SetEquip and then walks mEquips from index 0. On the first slot whose mSlot is not equipped, it asks whether the current selection has become equipped. If it has, mSelectEquips becomes mEquips[i], which is by construction the lowest empty index. The position of the slot the player was working on never enters into the choice, and that is the whole cause of the jump back.

Take six slots where 1 and 4 are empty and the player has just filled slot 3, which is still the selection. Today the loop passes index 0, stops at index 1, sees that slot 3 is equipped and selects slot 1. Under the new search the scan starts at index 4, finds it empty and selects it. When slot 4 is filled in turn, the scan starts at 5, goes round through 0 and lands on 1. The player works along the row once instead of bouncing.

The loop in Refresh does two jobs at once: it decides whether any empty slot exists, and it supplies the slot to move to. I want to keep the first job exactly as it is and change only the second. A private helper, FindNextEmptySlot, can serve both, since it visits every entry of mEquips once starting just after a given slot and returns null when all of them are equipped. A non-null result means what reaching the inner branch means now, and null falls through to the existing tail that releases and clears the selection.

One alternative is to leave the loop alone and swap only the assignment for a second search. That is smaller, but it scans for an empty slot, discards the answer and scans again, which reads as a mistake. With a single search, the two inner branches also differ in nothing but the assignment, because both call Select and then mSealInfoUI.Init with the same arguments. I fold them so that only the assignment depends on IsEquiped.

The index arithmetic needs care. System.Array.IndexOf gives the position of the selection and I start one past it, so a selection in the last of six slots gives a start of 6; taking the remainder by mEquips.Length brings that to 0. The starting slot itself is visited last, which matters when it is the only empty one: the helper must still report it, or Refresh would wrongly conclude that everything is filled. If the given slot is not an element of mEquips, IndexOf returns -1 and the scan starts at 0, which is today's order.

The case where the selection is still empty must not change. With slot 1 selected and unfilled and slot 4 also empty, the helper returns slot 4, but the IsEquiped test on the selection is false, so slot 1 is selected again and its seal info rebuilt, as now. Refresh also expects mSelectEquips to be set: with a null selection the present code fails on the mSlot access or on Release, and it does so in the same situations afterwards. I leave that expectation alone, since it is already documented and is a separate question from where the selection goes.

GuardianSelectUI calls Refresh without arguments, and that call keeps its signature and compiles as before; the only difference it gets is which slot ends up selected after an equip. The summary above Refresh says the selection moves to the first empty slot, which stops being true, so it has to describe the new order and the wrap. The header comment describes mSelectEquips as a shared selection, and it is worth saying there how that selection advances.

A test should pin down four outcomes of Refresh: slot 3 filled with 1 and 4 empty selects 4; the last slot filled with only 1 empty selects 1; an unfilled selection stays put even when a later slot is empty; and a fully equipped row clears the selection and shows the rarity button. The second case guards the wrap. The third, tried also with the selection as the only empty slot, guards against the helper skipping its own starting point.

@@ -2,7 +2,8 @@
  * Drives the rarity promotion screen for one guardian. OnShow resolves the guardian from a servant
  * table id, rebuilds the gear slots and picks the first empty slot, whose seal info is shown; once
  * every slot is equipped, the rarity button appears instead. mSelectEquips is the shared selection
- * that SetSlot, both Refresh overloads, RefreshItem and SetEffect read or move. An upgrade click
+ * that SetSlot, both Refresh overloads, RefreshItem and SetEffect read or move; once the selected
+ * slot is equipped, it passes to the next empty one, wrapping at the end. An upgrade click
  * checks that all slots are filled, raises the mBack blocker and sends a server request. On
  * success, UpGradeRarity saves the pre-upgrade power and rarity, applies the server data, plays
  * effects, rebuilds the view and opens GuardianRarityUpUI with the saved values after a delay.
@@ -171,39 +172,52 @@
 
 		/// <summary>
 		/// Expects mSelectEquips to be set whenever an empty slot exists. If the selected slot has
-		/// just become equipped, the selection moves to the first empty slot; otherwise the same
-		/// slot is selected again. With no empty slot left, the selection is cleared and the rarity
-		/// button shown.
+		/// just become equipped, the selection moves to the next empty slot after it, wrapping round
+		/// to the start of mEquips; otherwise the same slot is selected again. With no empty slot
+		/// left, the selection is cleared and the rarity button shown.
 		/// </summary>
 		public void Refresh()
 		{
 			SetEquip (mGuardian);
 
-			for(int i = 0; i < mEquips.Length; i++)
-			{
-				if(!mEquips[i].mSlot.IsEquiped())
+			GuardianItemSlot emptySlot = FindNextEmptySlot(mSelectEquips);
+			if(emptySlot != null)
+			{
+				if(mSelectEquips.mSlot.IsEquiped())
 				{
-					if(mSelectEquips.mSlot.IsEquiped())
-					{
-						mSelectEquips = mEquips[i];
-						mSelectEquips.Select();
-						mSealInfoUI.Init(mSelectEquips.mSlot, mGuardian);
-					}
-					else
-					{
-						mSelectEquips.Select();
-						mSealInfoUI.Init(mSelectEquips.mSlot, mGuardian);
-					}
-
-					mRarityBtn.SetActive(false);
-					return;
+					mSelectEquips = emptySlot;
 				}
+
+				mSelectEquips.Select();
+				mSealInfoUI.Init(mSelectEquips.mSlot, mGuardian);
+				mRarityBtn.SetActive(false);
+				return;
 			}
 
 			mSelectEquips.Release();
 			mSelectEquips = null;
 			mSealInfoUI.Hide();
 			mRarityBtn.SetActive(true);
+		}
+
+		/// <summary>
+		/// Searches mEquips for an unequipped slot, starting just after _From and wrapping round, so
+		/// _From itself is checked last. A _From outside mEquips starts the search at index 0.
+		/// Returns null when every slot is equipped.
+		/// </summary>
+		private GuardianItemSlot FindNextEmptySlot(GuardianItemSlot _From)
+		{
+			int start = System.Array.IndexOf(mEquips, _From) + 1;
+			for(int i = 0; i < mEquips.Length; i++)
+			{
+				GuardianItemSlot slot = mEquips[(start + i) % mEquips.Length];
+				if(!slot.mSlot.IsEquiped())
+				{
+					return slot;
+				}
+			}
+
+			return null;
 		}
 
 		public void SetEffect()
